The simulator menu forgets its slider settings whenever its scene loads again. Switching mode with the change button, or going out to the contents scene and coming back, leaves the three error amounts, the run count and the reset switch at whatever positions the scene starts with. Anyone comparing runs under the same settings has to drag five sliders back by eye every time. The menu should come back with the sliders where the user last had them, for as long as the application stays open. A first visit should look exactly as it does today.

The menu takes everything a run needs from five sliders. When it is set up, it attaches one listener per slider and then calls each handler once with the slider's current value. The position the slider happens to have at that moment therefore decides the settings. After a scene load that position is the one the scene supplies, because nothing in the setup puts an earlier one back.

There are two ways out through this menu's own buttons, and both load a scene. One goes to ContentsScene. The other fades, flips the simulate option between 1 and 2, and loads NetworkGameScene_rebuild. Neither notes where the sliders stand before it goes. The mode survives because it lives in GlobalOptions, but the settings sit in instance fields and in the sliders, and those go away with the scene.

That is awkward for what the menu is for. Suppose the scene places the count slider at 10 and the user drags it to 30. Today, after a scene load, the handler is called with 10, and the next run asks for 10 tries unless the user notices. With the positions kept, the slider is set to 30 before that call, so the handler gets 30 and the run asks for 30. The same goes for the three error sliders, where a small difference in position is hard to spot.

I want something that outlives the scene but not the application, and a static field does exactly that. GlobalOptions is the other candidate, since the mode already goes through it. Here it is only used with int, though, and the slider values are floats, so I would have to check how it treats them. It would also put five more entries in a store that other parts of the program probably share. These values concern this menu alone, so a private static is the narrower home.

Writing them to disk would go further than the need. Settings that come back days later could surprise someone who expects the scene's own starting positions, and there is no control for getting back to those. Keeping them only while the application runs means a restart is a clean slate. That seems the right balance for a tool used in sittings.

The next question is what to keep. The converted fields look tempting because StartSimulate already reads them, but they do not all convert back. The reset handler stores value > 50, so 80 and 51 both become true, and from true alone I could not say where the handle was. The run count is truncated, so 7.9 and 7 look the same afterwards. Keeping the raw slider values avoids any inverse arithmetic, and the existing handlers go on being the only place where a position is turned into a setting.

I group the five values in one small private class instead of five separate statics. A null reference then says plainly that nothing has been kept yet, and restoring does nothing in that case. The first visit after launch therefore leaves every slider where the scene put it, and the handler calls that follow see the same values as now. The class is filled completely before it is assigned to the static, so the kept set is never a mix of old and new positions.

Restoring belongs just before the handlers are called directly. By then the listeners are attached, so setting a slider to a different value fires its handler straight away, and the direct call then runs it again with the same value. That repeat should do no harm, since a handler is a plain conversion of the value it is given. The direct calls have to stay, because a slider whose kept value equals its current one raises no change at all, and on a first visit nothing is set.

When to take the positions matters for the mode switch. The mode is read on the click, but the scene load waits for the fade callback. If I noted the sliders on the click, a drag made while the screen is still fading could be lost. Taking them inside the callback, just ahead of the option change and the load, gets the final positions. The contents button has no fade, so there it is enough to do it directly before the load.

I also take the positions when a run starts. A run hands control to the machine, and I cannot assume that every scene change from then on goes through these two buttons; something else in the scene could probably trigger one. Noting the settings at that point means that at least those of the last run started are safe. It only reads the sliders, so the data passed to the machine is the same as before.

One case to think about is a mode in which this menu is not set up at all, which may be so for one of the two values. The kept positions then just sit in the static until the menu next appears, which is the wanted result for someone going there and back. Nothing clears them after a restore, so several round trips work, and every later departure through the buttons replaces them with fresh values.

Another is a scene whose slider ranges are changed later. Unity's slider limits an assigned value to its minimum and maximum, so a kept position outside the range lands on the nearest end, and the handler is then called with the slider's own value, not with the kept one. Label and field therefore cannot disagree with the handle. Within one session the ranges should be the same anyway.

A test should move all five sliders to distinct positions, leave by each button in turn, set the menu up again and compare every slider with where it was, so that a swapped pair such as the x and z errors shows up. It should use 80 for the reset slider and expect 80 back, not merely a true flag. It should also check a first setup with nothing kept, where the sliders must stay at the scene's positions, and a drag during the fade, where the later position must win. Since the field is static, such tests have to begin from a fresh state or they will affect one another.

@@ -5,6 +5,8 @@
  * with the sliders. StartSimulate copies those fields into a SimulationData and passes it to the
  * shared machine. The data's finish callback then brings control back to FinishSimulate, which
  * fills the result labels.
+ * The slider positions are kept in a static snapshot when the menu is left or a run starts. They are
+ * put back the next time StartRun sets the menu up, so a scene load does not lose the settings.
  */
 using GeneralUI;
 using UnityEngine;
@@ -22,6 +24,26 @@
     protected int _currentCount;
     protected bool _currentIsReset;
 
+    /// <summary>
+    /// The positions of the five sliders at one moment. These are the raw slider values and not the
+    /// converted fields above: the run count is truncated and the reset flag only tells which side
+    /// of 50 the slider is on, so neither can be turned back into a position.
+    /// </summary>
+    private class SliderSnapshot
+    {
+        public float xError;
+        public float zError;
+        public float yError;
+        public float count;
+        public float reset;
+    }
+
+    /// <summary>
+    /// Static so that it outlives the scene. Null until KeepSliders has run once since the
+    /// application was launched; it is not written to disk.
+    /// </summary>
+    private static SliderSnapshot _keptSliders;
+
     public override void StartRun()
     {
         base.StartRun();
@@ -34,6 +56,10 @@
         _SliderDic ["sld_yerror"].onValueChanged.AddListener (YChange);
         _SliderDic ["sld_count"].onValueChanged.AddListener (CountChange);
         _SliderDic ["sld_reset"].onValueChanged.AddListener (IsResetChange);
+
+        // Puts back the positions kept from an earlier visit, if there are any. A listener fires
+        // here only for a slider whose value really changes, so the calls below are still needed.
+        RestoreSliders ();
 
         // Adding a listener does not fire it for the current value, so each handler is called once
         // here; without this the fields keep their defaults until the user moves a slider.
@@ -48,6 +74,7 @@
             ReturnMenu();
         });
         _UIBtnDic ["btn_end"].SetOnClick (() => {
+            KeepSliders ();
             Application.LoadLevel ("ContentsScene");
         });
         // The current mode is read before the fade, and inside the fade callback it is flipped
@@ -56,6 +83,8 @@
         _UIBtnDic ["btn_change"].SetOnClick (() => {
             int mode = GlobalOptions.GetOption<int> ("simulate", 0);
             FadeManager.TransitionFade (true, () => {
+                // Kept here and not on the click, so a slider moved during the fade still counts.
+                KeepSliders ();
                 if(mode == 2)
                     GlobalOptions.AddOption<int>("simulate",1);
                 else if(mode == 1)
@@ -95,6 +124,36 @@
         _currentIsReset = value > 50;
     }
 
+    /// <summary>
+    /// Notes where the sliders stand now, replacing whatever was kept before.
+    /// </summary>
+    private void KeepSliders()
+    {
+        var snapshot = new SliderSnapshot ();
+        snapshot.xError = _SliderDic ["sld_xerror"].value;
+        snapshot.zError = _SliderDic ["sld_zerror"].value;
+        snapshot.yError = _SliderDic ["sld_yerror"].value;
+        snapshot.count = _SliderDic ["sld_count"].value;
+        snapshot.reset = _SliderDic ["sld_reset"].value;
+        _keptSliders = snapshot;
+    }
+
+    /// <summary>
+    /// Moves the sliders to the kept positions. On the first visit nothing has been kept, and the
+    /// sliders stay where the scene put them.
+    /// </summary>
+    private void RestoreSliders()
+    {
+        if (_keptSliders == null) {
+            return;
+        }
+        _SliderDic ["sld_xerror"].value = _keptSliders.xError;
+        _SliderDic ["sld_zerror"].value = _keptSliders.zError;
+        _SliderDic ["sld_yerror"].value = _keptSliders.yError;
+        _SliderDic ["sld_count"].value = _keptSliders.count;
+        _SliderDic ["sld_reset"].value = _keptSliders.reset;
+    }
+
     public void StartSimulate()
     {
         var data = new MainGameSimulator.SimulationData ();
@@ -104,6 +163,10 @@
         data.yRandomError = _currentYError;
         data.isReset = _currentIsReset;
         data.SetOnFinish (FinishSimulate);
+
+        // Also kept here, so the settings of the last run survive a scene change that does not go
+        // through this menu's buttons.
+        KeepSliders ();
 
         _TransformDic ["_simulating_back"].gameObject.SetActive (true);
         _TransformDic ["_start_back"].gameObject.SetActive (false);
